The vertical progress bar often disagrees with its own settings. The label prints the raw Value with a percent sign, even when Minimum and Maximum are not 0 and 100. Resizing the control, or changing Minimum or Maximum, leaves the old picture until Value changes. A Value outside the range overshoots the bar or stops the redraw halfway.

Bar, label and marker should always match the current Value, range and height. The label should give the position within the range, even beyond it, while the bar stays within its ends. An empty range should show an empty bar at 0%. Minimum and Maximum should be bindable like Value.

The redraw works out two things in two different ways. The height of `rect` comes from mapping Value out of Minimum..Maximum onto `root.ActualHeight`, while the label simply formats Value and appends a percent sign. The two only agree when the range happens to be 0 to 100. With a range of 0 to 50 and a Value of 25 on a height of 200, the bar is 100 high, exactly half, yet the label says "25%". The label is the part people read, so it is the more misleading half.

The second problem is when the redraw runs. According to the header comment it is queued by a change to Value, and the constructor does nothing beyond `InitializeComponent`. The height, however, is read from `root.ActualHeight`, which is 0 before layout. If Value arrives early and then does not change, the bar is probably drawn with no height and stays that way. A later resize has the same flaw: a bar drawn 100 high for a half-full range at height 200 is still 100 high when the control shrinks to 100, so it looks full.

Minimum and Maximum are plain auto-properties, so assigning them never triggers anything. If Value is 25 and Maximum moves from 100 to 50 at run time, the bar ought to go from a quarter to a half, but it keeps its old height. They also cannot be binding targets, although Value can. I will make both dependency properties with a default of 0, the value an unset double auto-property already has, and give them the same `ValueChanged` callback that Value registers. The property names and types stay, so ordinary assignments still compile. I prefer this to setters with backing fields, since those would trigger the redraw but still not accept a binding.

For the height I will subscribe to `SizeChanged` on `root`, because that is the element whose height the calculation reads. Only `HeightChanged` matters, as width plays no part. I considered adding a redraw to the Loaded event, but that would cover the first display at best and not later resizes, while the size event handles both. The handler can redraw directly, since the event comes from the UI thread.

Inside the redraw I will compute one percentage first, by mapping Value from its range onto 0..100, and derive everything from it. The label prints that number. The bar uses the same number limited to 0..100 and mapped onto the height. For the 0 to 50 example, Value 25 now gives "50%" and still a height of 100 out of 200. For an ordinary 0 to 100 range, a Value of 40 gives "40%" and 80 out of 200, as it does today.

Values outside the range need a decision. Today 150 in 0..100 at height 200 asks for a bar 300 high and puts the marker's top margin at -96, above the control. A Value of -10 asks for a negative height, which WPF rejects, so the label and marker lines after it never run and keep their previous state. With the limit, the bar becomes 200 or 0 and the margin 4 or 204. I leave the label unlimited, so it says "150%" or "-10%". Clamping the text too would hide that the reading has left its range, which is something a diagnostic display should show.

A range where Minimum equals Maximum is also reachable, since both start at 0. The mapping then divides by zero and yields infinity or NaN, neither of which gives a usable bar. I treat that case as 0 percent, meaning an empty bar and "0%". I test for equality rather than for Maximum being less than or equal to Minimum, because a reversed range maps correctly today: 25 in 100..0 is 75 percent, and there is no reason to take that away.

Two consequences deserve a check. Dependency properties may only be set on the control's own thread, so any code that sets the range from a worker thread would now fail; that is probably nobody, as Value already has the same rule. Also, if `root` were sized by its content, the marker's margin could increase its height and trigger further redraws. It is probably stretched by its parent, but the markup should be confirmed.

A test should place the control at a fixed height and let the dispatcher drain before reading results. It should pin the 0 to 50 label, a Value set before first layout, a resize from 200 to 100, a change of Maximum alone, values just beyond both ends, and the empty range. A binding on Maximum is worth one case as well. The header comment also needs to list the new reasons for a redraw, since Value will no longer be the only one.

@@ -1,7 +1,8 @@
 /*
- * Draws a vertical progress bar whose filled height and percent label follow Value. A change to
- * Value queues a redraw on the Dispatcher. The redraw maps Value from the Minimum..Maximum range
- * onto the control's current height and moves a marker to the top of the bar.
+ * Draws a vertical progress bar whose filled height and percent label show where Value lies in
+ * the Minimum..Maximum range. A change to Value, Minimum or Maximum queues a redraw on the
+ * Dispatcher, and a change of height redraws at once. The redraw maps the position onto the
+ * control's current height and moves a marker to the top of the bar.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,14 @@
         public VProgress()
         {
             InitializeComponent();
+
+            // The bar is scaled to the height of root, so the first layout and every later resize
+            // need a redraw even when Value stays the same.
+            root.SizeChanged += (sender, e) =>
+            {
+                if (e.HeightChanged)
+                    ValueChanged();
+            };
         }
 
         /// <summary>
@@ -48,10 +57,19 @@
         {
             try
             {
-                // Uses root.ActualHeight, which stays 0 until the control has been laid out.
-                rect.Height = Scale(Value, Minimum, Maximum, 0, root.ActualHeight);
+                // An empty range has no position to show, so it is drawn as an empty bar.
+                double percent = Maximum == Minimum
+                    ? 0
+                    : Scale(Value, Minimum, Maximum, 0, 100);
 
-                text.Text = $"{Value:0}%";
+                // The bar stops at its ends. The label still tells how far Value is outside.
+                double filled = Math.Max(0, Math.Min(100, percent));
+
+                // Uses root.ActualHeight, which stays 0 until the control has been laid out. The
+                // SizeChanged handler draws again once there is a height.
+                rect.Height = Scale(filled, 0, 100, 0, root.ActualHeight);
+
+                text.Text = $"{percent:0}%";
                 // The top margin equals the unfilled height plus 4, which moves the marker down
                 // with the top edge of the bar.
                 poly.Margin = new Thickness(-2.5, root.ActualHeight - rect.Height + 4, 0, 0);
@@ -67,15 +85,39 @@
             set => _maxKeepSeconds = value;
         }
 
-        public double Minimum { get; set; }
+        /// <summary>
+        /// Value at which the bar is empty and the label shows 0%.
+        /// </summary>
+        public double Minimum
+        {
+            get => (double)GetValue(MinimumProperty);
 
-        public double Maximum { get; set; }
+            set => SetValue(MinimumProperty, value);
+        }
+
+        /// <summary>
+        /// Value at which the bar is full and the label shows 100%.
+        /// </summary>
+        public double Maximum
+        {
+            get => (double)GetValue(MaximumProperty);
+
+            set => SetValue(MaximumProperty, value);
+        }
 
 
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register(nameof(Value), typeof(double), typeof(VProgress),
                 new FrameworkPropertyMetadata((double)0, ValueChanged));
 
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(VProgress),
+                new FrameworkPropertyMetadata((double)0, ValueChanged));
+
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(VProgress),
+                new FrameworkPropertyMetadata((double)0, ValueChanged));
+
         private double _maxKeepSeconds = 20;
     }
 }
